Generated levels can only be read out one way today: a copy of the start of the level into the start of a caller's array, silently cut short when the array is smaller. A caller cannot read the later part of a level, place a level at an offset inside a larger buffer, look at a single byte, or learn how big a level is without hard-coding the figure. Callers that stream, tile or inspect levels need these forms of access. Bad offsets or counts should fail clearly rather than corrupt memory. The existing single-array copy must behave exactly as it does now.

The wrapper's whole purpose is to produce a level from a seed and hand its bytes to managed code. `generate` asks `RGGCore.Generate` to fill the level, and `writeToBuffer` is the only way out: it performs one `Marshal.Copy` from `mrgg->level` into `buffer`, always starting at buffer index 0, and copies `Math.Min(buffer.Length, RGGCore.LevelSize)` bytes. Its comment puts the level at 192,137 bytes.

Everything a caller might want beyond "the first N bytes, written at index 0" is therefore missing. Take a caller with a 100,000-byte working buffer. `writeToBuffer(buffer)` fills it with level bytes 0 to 99,999, and bytes 100,000 to 192,136 cannot be reached at all. A caller that keeps a header in front of the level data in one array cannot ask for the level to start at index 50. A caller that needs one cell has to copy every byte of the level up to and including that cell. And to size an array for a full level, a caller must copy 192,137 out of a comment, because `RGGCore.LevelSize` sits in another class and is not part of this class's surface.

I want this class to offer a small, complete set of read operations on the level. There will be a way to learn the level size and to copy any slice of the level into any position of an array. There will also be a shortcut that returns the whole level as a fresh array, and a way to read one byte. These operations belong here because only this class holds `mrgg`. A caller cannot get at the native level any other way, so it cannot build them itself.

The core will be one general routine, `copyLevel(levelOffset, buffer, bufferOffset, count)`, and every other copy goes through it. I considered adding more parameters to `writeToBuffer` and having it do everything. But `writeToBuffer` has "copy as much as fits" semantics, and a general slice copy has "copy exactly count bytes or fail" semantics. Mixing the two in one signature would make it unclear whether a short buffer truncates or throws. So `writeToBuffer` keeps the truncating semantics and gains an overload that takes a buffer offset. `copyLevel` is strict.

The pointer arithmetic needs care. Today the code only ever casts `mrgg->level` straight to `IntPtr`. I do not want to depend on the declared element type of `level`, which is probably a byte pointer or a fixed byte buffer but might be something wider. So I cast it to `byte*` before adding `levelOffset` or indexing. That way the offset always counts bytes, whatever the field's declared type. The object is allocated at 104 bytes, which is far smaller than the level, so `level` is probably a pointer to separate native storage. Either way the byte cast gives the right address.

The bounds checks are the main reason to do this in one place rather than leave it to callers. `Marshal.Copy` checks the managed side against the array. It cannot check the native side, so a `levelOffset` plus `count` past `RGGCore.LevelSize` would read beyond the level. `copyLevel` therefore checks three things and throws `ArgumentOutOfRangeException` naming the bad argument:
- `levelOffset` is between 0 and `RGGCore.LevelSize`;
- `count` is non-negative and no larger than `RGGCore.LevelSize - levelOffset`;
- `bufferOffset` is non-negative and no larger than `buffer.Length - count`.

Writing the comparisons as subtractions avoids int overflow on large offsets. A zero count returns before `Marshal.Copy` is called. That makes copying zero bytes at the end of the level or the end of the array a clean no-op, without relying on how `Marshal.Copy` treats a start index equal to the array length.

`getLevelByte(index)` checks `0 <= index < RGGCore.LevelSize` and reads through the same `byte*` view. `getLevel()` allocates `RGGCore.LevelSize` bytes and fills them with one `copyLevel` call. `getLevelSize()` returns `RGGCore.LevelSize`. I make it static because the size does not depend on any instance, and lower camel case matches `generate` and `writeToBuffer`.

The existing `writeToBuffer(byte[] buffer)` must keep doing exactly what it does. I route it through the new offset overload with offset 0. That overload checks `bufferOffset` against `buffer.Length` and then copies `Math.Min(buffer.Length - bufferOffset, RGGCore.LevelSize)` bytes from level offset 0. With offset 0 this is the same count as today. The offset check cannot fire, the count never exceeds the level, and it always fits the array. A 100,000-byte array still receives level bytes 0 to 99,999, and a 300,000-byte array still receives all 192,137 bytes with the rest untouched. A null buffer still fails with `NullReferenceException` from reading `buffer.Length`, just as before. I deliberately add no separate null check, so the exception type does not change. An empty array copies nothing, as it does today.

Here are the two examples under the new code. First, with a 100,000-byte array, `copyLevel(100000, buffer, 0, 92137)` passes every check because 92,137 equals 192,137 minus 100,000, and it copies the tail of the level, which is impossible today. `copyLevel(100000, buffer, 0, 92138)` throws for `count`. Second, with a 300,000-byte array, `writeToBuffer(buffer, 50)` copies 192,137 bytes to indices 50 through 192,186, and `writeToBuffer(buffer, 300001)` throws for `bufferOffset`.

On the state before `generate`: the comment on `writeToBuffer` says the level is all zero until generate runs. The new readers go through the same `mrgg->level`, so they see the same zeros and need no extra state. If construction left `mrgg` null, the new methods fail on the dereference just as `writeToBuffer` and the option accessors already do. I am not adding a separate guard, because that concern is wider than this feature. The option methods and the constructor are untouched.

The header comment at the top of the class describes `writeToBuffer` as the way the level is copied out. Once the new readers exist that sentence is incomplete, so I reword it to name `getLevel`, `copyLevel` and `getLevelByte`. I leave the comment above the single-argument `writeToBuffer` as it is, since its behaviour does not change. The new overload and the other new methods each get a short comment in the same style, saying what they copy and where the limits are.

Tests should pin down several things:
- the single-argument `writeToBuffer` produces byte-identical results for arrays shorter than, equal to and longer than the level;
- `getLevel()` equals a full `writeToBuffer` into a `getLevelSize()`-sized array;
- `copyLevel` of a middle slice matches the same range of `getLevel()`;
- `getLevelByte(i)` equals `getLevel()[i]` at 0 and at `getLevelSize() - 1`;
- each boundary throws at exactly one past its limit and not at the limit;
- zero-count copies at offset `getLevelSize()` and at `buffer.Length` succeed and leave the array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively allocated generator object. The constructor allocates 104 bytes and constructs
- * the object in place. generate then fills the object's level from a seed, and writeToBuffer
- * copies that level out. setOption and getOption access two int fields at fixed byte offsets.
+ * the object in place. generate then fills the object's level from a seed; writeToBuffer and getLevel
+ * copy that level out, copyLevel copies any part of it and getLevelByte reads a single byte.
+ * setOption and getOption access two int fields at fixed byte offsets.
  * Dispose destroys and frees the object.
  */
 using System;
@@ -15,6 +16,12 @@
 	private const int OptionCountOffset = 20;
 
 	private unsafe RGGClass* mrgg;
+
+	// Number of bytes in a generated level; the size a buffer needs to hold a whole level.
+	public static int getLevelSize()
+	{
+		return RGGCore.LevelSize;
+	}
 
 	public unsafe RandomGenerator()
 	{
@@ -62,11 +69,63 @@
 		RGGCore.Generate(mrgg, seed);
 	}
 
+	// Returns a new array holding the whole level of the last generate call (all zero before one).
+	public byte[] getLevel()
+	{
+		byte[] level = new byte[RGGCore.LevelSize];
+		copyLevel(0, level, 0, level.Length);
+		return level;
+	}
+
 	// Copies the level of the last generate call (all zero before one) into buffer, up to its
 	// length or the level's 192,137 bytes.
-	public unsafe void writeToBuffer(byte[] buffer)
+	public void writeToBuffer(byte[] buffer)
 	{
-		Marshal.Copy((IntPtr)mrgg->level, buffer, 0, Math.Min(buffer.Length, RGGCore.LevelSize));
+		writeToBuffer(buffer, 0);
+	}
+
+	// Copies the start of the level into buffer beginning at bufferOffset, up to the space left
+	// in buffer or the whole level, whichever is smaller.
+	public void writeToBuffer(byte[] buffer, int bufferOffset)
+	{
+		if (bufferOffset < 0 || bufferOffset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("bufferOffset");
+		}
+		copyLevel(0, buffer, bufferOffset, Math.Min(buffer.Length - bufferOffset, RGGCore.LevelSize));
+	}
+
+	// Copies exactly count bytes of the level, starting at levelOffset, into buffer at bufferOffset.
+	// Ranges that reach past the end of the level or of buffer are rejected, nothing is truncated.
+	public unsafe void copyLevel(int levelOffset, byte[] buffer, int bufferOffset, int count)
+	{
+		if (levelOffset < 0 || levelOffset > RGGCore.LevelSize)
+		{
+			throw new ArgumentOutOfRangeException("levelOffset");
+		}
+		if (count < 0 || count > RGGCore.LevelSize - levelOffset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if (bufferOffset < 0 || bufferOffset > buffer.Length - count)
+		{
+			throw new ArgumentOutOfRangeException("bufferOffset");
+		}
+		if (count == 0)
+		{
+			return;
+		}
+		Marshal.Copy((IntPtr)((byte*)mrgg->level + levelOffset), buffer, bufferOffset, count);
+	}
+
+	// Reads the level byte at index, which must lie below getLevelSize().
+	public unsafe byte getLevelByte(int index)
+	{
+		if (index < 0 || index >= RGGCore.LevelSize)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return ((byte*)mrgg->level)[index];
 	}
 
 	public unsafe void setOption(int option, int value)
